Enum members that carry no DescriptionAttribute drop out of the description helpers: the listing skips them, reading one gives an empty string, and parsing can never return one. A partly annotated enum therefore gives an incomplete list or blank labels, and a caller has no way to notice. Let callers ask, through a bool argument on each of the three helpers, for a member's own name to be used where the attribute is missing, so that listing, reading and parsing agree. Only real enum members should appear. Calls that do not ask must behave exactly as they do now.

The helpers treat a missing DescriptionAttribute in three different ways, and none of them helps the caller. The listing adds an entry only when the attribute is found. GetDesctiption falls through to string.Empty. TryParseDescription requires a non-null attribute before it compares anything, so an undescribed member can never be its result. The opening comment of the file states this as the rule: such members are skipped or give an empty result.

That rule is defensible as a default, since a type may deliberately leave a member undescribed to keep it out of a list. It is awkward when the omission only means that the member name is already good enough to show. A caller who wants names today has to repeat the attribute lookup, or test for an empty string and substitute ToString. The second route cannot tell a missing attribute from one whose description is really empty, and it does nothing for listing or parsing.

I want the choice to sit with the caller, as a bool named useMemberNames that each of the three operations accepts. Changing the default is out of the question: lists would grow and parses that fail today would begin to succeed. I add overloads rather than optional parameters, because an optional parameter changes the existing signature, which breaks assemblies compiled against it and any delegate built from the method. With overloads the present signatures stay, and each simply passes false along.

The three operations have to agree on what text belongs to a field, otherwise something listed could fail to parse. So I put that decision in one private method, TryGetFieldText, which takes the field and the flag. It looks for the attribute first and returns its description if there is one. Only when the attribute is absent and names are wanted does it return the field's name. The listing, the single read and the parse all go through it, so the fallback cannot drift between them.

I make that method return a bool with an out string instead of returning null for "nothing here". An attribute can be constructed with a null description, and today the listing adds that null while the single read returns it. Treating null as absence would quietly change both. The separate bool keeps "has an attribute" distinct from "has useful text". For the same reason an attribute holding an empty description still yields the empty string, even with the flag set: the author wrote it, so it is not missing.

There is one trap in falling back to names. These helpers work from the type's public fields, and an enum type has a public instance field called value__ that holds the underlying number. It carries no description, so the present attribute check filters it out by accident. With names allowed it would show up in every enum listing, and parsing the text "value__" would match it and then make Enum.Parse throw, because no such member exists. The runtime marks that field as a special name, so checking IsSpecialName before using the name keeps it out. The listing also accepts types that are not enums, and there an ordinary public field is still free to contribute its name.

Take an enum with Volt described as "VOLT" and Ohm with no attribute. Listing it gives just "VOLT" under the present lines, and still does when the flag is not passed; with the flag it gives "VOLT" and "Ohm". Reading Ohm gives an empty string now and "Ohm" with the flag. Parsing "ohm" returns false and default(T) now; with the flag it returns true and Ohm, since the comparison still ignores case.

A described member is matched only by its description, never by its name as well. If Volt were described as "V", parsing "Volt" would fail even with the flag set. That is deliberate: the text accepted is then the same text that listing and reading produce. The first matching field continues to win, so an undescribed member whose name equals another member's description, ignoring case, goes to whichever field comes first. That is the same ambiguity two equal descriptions already have.

A value that equals no named member is a separate matter, and I leave it alone. The lookup by ToString finds no field for it, and the attribute call rejects the null with an ArgumentNullException. TryGetFieldText makes the same attribute call before it touches the field in any other way, so the exception is unchanged with or without the flag. Inventing a label for such a value would go beyond a missing attribute.

Tests should pin the Volt and Ohm results for all three helpers, with the flag and without it. They should also check that no enum listing contains "value__", that parsing that text with the flag returns false, and that an explicitly empty description is not replaced by the name. A round trip over an enum whose texts are distinct, reading each member with the flag and parsing the result back, covers the agreement between the helpers. The comments that describe undescribed members as skipped or empty also need the new exception stated, since they would otherwise be only half true.

@@ -2,7 +2,7 @@
  * Reflection helpers that link enum members to the text of their DescriptionAttribute. They can
  * list every description of a type, read one member's description, or parse a description back
  * into a member. Each reads attributes from the type's public fields, so members without the
- * attribute are skipped or give an empty result.
+ * attribute are skipped or give an empty result, unless the caller asks for their names instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,24 @@
             return GetDataDescriptions(typeof(T));
         }
 
+        public static IEnumerable<string> GetDataDescriptions<T>(bool useMemberNames)
+        {
+            return GetDataDescriptions(typeof(T), useMemberNames);
+        }
+
         /// <summary>
         /// Accepts any type, not only enums. Each public field carrying a DescriptionAttribute adds
         /// one entry, so a description shared by two fields appears twice.
         /// </summary>
         public static IEnumerable<string> GetDataDescriptions(Type type)
+        {
+            return GetDataDescriptions(type, false);
+        }
+
+        /// <summary>
+        /// With useMemberNames set, a public field without a DescriptionAttribute adds its own name.
+        /// </summary>
+        public static IEnumerable<string> GetDataDescriptions(Type type, bool useMemberNames)
         {
             var signals = new List<string>();
 
@@ -30,31 +43,62 @@
 
             foreach (var field in fields)
             {
-                var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if (attribute != null)
+                if (TryGetFieldText(field, useMemberNames, out string text))
                 {
-                    signals.Add(attribute.Description);
+                    signals.Add(text);
                 }
             }
 
             return signals;
         }
 
+        private static bool TryGetFieldText(FieldInfo field, bool useMemberNames, out string text)
+        {
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (attribute != null)
+            {
+                text = attribute.Description;
+                return true;
+            }
+
+            // An enum type also has the public instance field value__, which is not a member. The
+            // runtime marks it as a special name, so its name is never used.
+            if (useMemberNames && !field.IsSpecialName)
+            {
+                text = field.Name;
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
         public static string GetDesctiption<T>(this T signal)
+            where T : Enum
+        {
+            return signal.GetDesctiption(false);
+        }
+
+        public static string GetDesctiption<T>(this T signal, bool useMemberNames)
             where T : Enum
         {
             // The field is found by the member name that ToString produces, so only a value equal
             // to a named member finds its field. A named member without the attribute yields an
-            // empty string.
-            var attribute = Attribute.GetCustomAttribute(typeof(T).GetField(signal.ToString()), typeof(DescriptionAttribute)) as DescriptionAttribute;
-            if (attribute != null)
+            // empty string, or its own name when useMemberNames is set.
+            if (TryGetFieldText(typeof(T).GetField(signal.ToString()), useMemberNames, out string text))
             {
-                return attribute.Description;
+                return text;
             }
             return string.Empty;
         }
 
         public static bool TryParseDescription<T>(string value, out T signal)
+            where T : Enum
+        {
+            return TryParseDescription(value, false, out signal);
+        }
+
+        public static bool TryParseDescription<T>(string value, bool useMemberNames, out T signal)
             where T : Enum
         {
             Type type = typeof(T);
@@ -63,11 +107,10 @@
 
             foreach (var field in fields)
             {
-                var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
                 // The match is ordinal and ignores case, so "volt" finds a member described as
                 // "VOLT". The first matching field wins, and a null value matches nothing, which
                 // leaves default(T) and false.
-                if (attribute != null && attribute.Description.Equals(value, StringComparison.OrdinalIgnoreCase))
+                if (TryGetFieldText(field, useMemberNames, out string text) && text.Equals(value, StringComparison.OrdinalIgnoreCase))
                 {
                     signal = (T)Enum.Parse(type, field.Name);
                     return true;
